When a reply PDF cannot be rendered or the notification mail cannot be sent, files are left behind. A render that fails partway leaves a partial PDF in the temp folder. Its path never reaches the caller, so nobody can remove it. A send that fails before the attachment joins the message, such as a malformed sender or recipient address, leaves the attachment undisposed, with the PDF still open and locked. Both methods should clean up after a failure. They should still report the failure the same way: the exception from rendering and the MailSendStatus from sending.

HtmlToPdf picks a fresh Guid-named path in the temp folder and opens a FileStream on it. It then builds a Document with a PdfWriter, parses the HTML with HtmlWorker.ParseToList and adds each element. Finally it closes the document inside the using. The comment says the file stays after return and that the caller uses and removes it. That arrangement only works when the method returns. If ParseToList throws on HTML it cannot handle, or belge.Close throws, the exception leaves the method. The using disposes the stream, but the file it created stays in the temp folder. Its name is a random Guid that was never handed to anyone, so no caller can clean it up.

An empty render shows the gap most plainly. With html equal to "", ParseToList probably returns an empty list, so nothing is added. iTextSharp then probably refuses to close a document without pages and throws an IOException. Today that exception reaches the caller, and a started but unfinished file stays in the temp folder. With the change, the same exception reaches the caller and the file is gone.

MailGonder has a related problem with ek. The comment inside the try says that disposing the MailMessage disposes its attachments, so the caller cannot reuse ek afterwards. That holds only once ek has been added to mail.Attachments. Several things can throw before that point. The SmtpClient constructor can reject a negative port. Either MailAddress constructor can reject gonderen or kime. On those paths the catch turns the exception into a MailSendStatus, and ek is never touched. Callers build the attachment as a new Attachment from the path returned by HtmlToPdf. An Attachment made from a path probably opens a read stream on the file at construction. That stream then stays open until a finalizer runs, and meanwhile the PDF is locked. Whether the attachment gets released therefore depends on how far the send got before it failed, which is not a contract a caller can work with.

Take kime equal to "muhasebe@" with a valid PDF attachment. Today new MailAddress(kime) throws a FormatException before Add is reached. The catch sets Durum to false and Detay to the exception text. ek keeps its file stream open, and the reply PDF cannot be deleted or replaced yet. With the change, the result is the same MailSendStatus, Durum false with the same Detay, but ek has been disposed and the file is free. A send that fails after Add, such as a refused connection, behaves as before: disposing mail releases ek.

For HtmlToPdf I wrap the rendering in a try with a bare catch that deletes the file and rethrows with throw;. That keeps the original exception and its stack trace, so callers see exactly what they see today. The delete gets its own small try that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error, and a leftover file is a lesser harm than losing the reason for the failure. File.Delete does not complain about a missing file, so a failure in the FileStream constructor is handled too. A missing temp directory would raise DirectoryNotFoundException, which is an IOException and is swallowed. The using stays inside the try, so the stream is already disposed when the delete runs. That matters because the open stream would otherwise block deletion.

I considered rendering into a MemoryStream and writing the file only on success. That would avoid partial files entirely, but it changes how the whole method handles memory and streams. A catch that deletes is a narrower fix and leaves the success path untouched.

For MailGonder I track whether ek made it into the message and dispose it in a finally when it did not. I could call ek.Dispose unconditionally in the finally, but on the success path that disposes an attachment the MailMessage has already disposed. I would rather not depend on double disposal being harmless. With the flag, each attachment is disposed exactly once on every path. The flag is set right after Add. Add on the attachment collection can only reject null, and null is already excluded by the surrounding check. A finally rather than code in the catch also covers the success path cleanly, because there the flag is already true.

I also considered deleting the PDF file itself in MailGonder after disposing the attachment. I am leaving that alone. MailGonder receives an Attachment, not a path, and the existing comment in HtmlToPdf assigns removal of the file to the caller. Moving that responsibility would change the contract between the two methods and is outside this fix. What changes here is that the caller can now rely on the stream being released, so removing the file actually succeeds.

Callers pass their attachment and never use it again, so disposing it on failure takes nothing from them. If a caller does dispose it again after a failed send, the extra call does no harm from its side. mailCevaplayanHtml is untouched. The comments need updating: the file header should state the new guarantees, the HtmlToPdf and MailGonder summaries should say what happens on failure, and the comment about the caller not reusing ek should now say that ek is disposed after every call.

Tests should check the following. An empty HTML string or an unparseable one makes HtmlToPdf throw the same exception type as before, and no new pdf file is left in the temp folder. A successful render returns a path that exists. For MailGonder with an invalid kime, the result has Durum false, Detay set, and the file behind the attachment can be deleted straight after the call. A send against an unreachable host still reports failure with the attachment released.

@@ -2,7 +2,8 @@
  * Builds pieces of an answer notification: an HTML summary of a reply, an A4 PDF rendered from
  * HTML into the temp folder, and an SMTP delivery whose failure comes back as a MailSendStatus
  * rather than an exception. A caller can render a PDF and hand it to MailGonder as an Attachment.
- * The methods share no state.
+ * A render that fails leaves no file behind, and MailGonder releases the attachment it is given
+ * whether the send succeeds or not. The methods share no state.
  */
 using System;
 using System.IO;
@@ -36,11 +37,13 @@
         /// <summary>
         /// HTML'i verilen kenar boşluklarıyla A4 PDF dosyasına yazar ve dosyanın yolunu döner.
         /// Türkçe harfler için Debian'ın fonts-dejavu-core paketindeki DejaVu Sans yazı tipi kullanılır.
+        /// Dönüştürme başarısız olursa yarım kalan dosya silinir ve hata çağırana aynen iletilir.
         /// </summary>
         public static string HtmlToPdf(string html, float solKenar, float sagKenar, float ustKenar, float altKenar)
         {
             // A fresh Guid name on each call keeps concurrent renders apart. The file stays in the
-            // temp folder after return, and the caller uses and removes it.
+            // temp folder after return, and the caller uses and removes it. A failed render removes
+            // its own file, since the caller never learns that path.
             string dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             FontFactory.Register("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
             StyleSheet stil = new StyleSheet();
@@ -48,25 +51,45 @@
             // Identity-H encoding makes iTextSharp embed the font for Unicode text, which Turkish
             // letters outside the standard single-byte encodings need.
             stil.LoadTagStyle("body", "encoding", BaseFont.IDENTITY_H);
-            using (FileStream akis = new FileStream(dosya, FileMode.Create))
+            try
             {
-                Document belge = new Document(PageSize.A4, solKenar, sagKenar, ustKenar, altKenar);
-                PdfWriter.GetInstance(belge, akis);
-                belge.Open();
-                foreach (IElement eleman in HtmlWorker.ParseToList(new StringReader(html), stil))
+                using (FileStream akis = new FileStream(dosya, FileMode.Create))
                 {
-                    belge.Add(eleman);
+                    Document belge = new Document(PageSize.A4, solKenar, sagKenar, ustKenar, altKenar);
+                    PdfWriter.GetInstance(belge, akis);
+                    belge.Open();
+                    foreach (IElement eleman in HtmlWorker.ParseToList(new StringReader(html), stil))
+                    {
+                        belge.Add(eleman);
+                    }
+                    // Closing the document inside the using writes the end of the PDF while the stream
+                    // is still open.
+                    belge.Close();
                 }
-                // Closing the document inside the using writes the end of the PDF while the stream
-                // is still open.
-                belge.Close();
+            }
+            catch
+            {
+                // The using has already closed the stream, so the half-written file can go. A
+                // failing delete must not hide the real error, which is rethrown unchanged.
+                try
+                {
+                    File.Delete(dosya);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
             return dosya;
         }
 
         /// <summary>
         /// HTML maili verilen SMTP sunucusu üzerinden gönderir. Gönderilemezse Durum false,
-        /// Detay nedenini söyler.
+        /// Detay nedenini söyler. Verilen ek, gönderim başarılı da olsa başarısız da olsa
+        /// serbest bırakılır.
         /// </summary>
         public static MailSendStatus MailGonder(string konu, string icerik, string kime, string host, int port, bool ssl,
             string kullaniciAdi, string sifre, string gonderen, string gonderenBaslik, Attachment ek)
@@ -74,10 +97,12 @@
             // Any exception lands in the catch, from a bad address in the MailAddress constructors
             // to a refused connection. On success Detay stays null.
             MailSendStatus sonuc = new MailSendStatus();
+            bool ekEklendi = false;
             try
             {
-                // Disposing the MailMessage also disposes its attachments, so the caller cannot
-                // reuse ek after this call.
+                // Disposing the MailMessage also disposes its attachments. If the call fails before
+                // ek joins the message, the finally below disposes it instead, so the caller cannot
+                // reuse ek after this call on any path.
                 using (SmtpClient client = new SmtpClient(host, port))
                 using (MailMessage mail = new MailMessage(new MailAddress(gonderen, gonderenBaslik), new MailAddress(kime)))
                 {
@@ -95,6 +120,7 @@
                     if (ek != null)
                     {
                         mail.Attachments.Add(ek);
+                        ekEklendi = true;
                     }
                     client.Send(mail);
                 }
@@ -105,6 +131,15 @@
                 sonuc.Durum = false;
                 sonuc.Detay = ex.ToString();
             }
+            finally
+            {
+                // A failure before ek reached the message, such as a malformed address, would
+                // otherwise leave its file stream open and the PDF locked on disk.
+                if (ek != null && !ekEklendi)
+                {
+                    ek.Dispose();
+                }
+            }
             return sonuc;
         }
     }
